When a rate range is entered for the bulk unit-price or bulk quantity change with the larger rate in the FROM box, the web service receives a range whose lower bound lies above its upper bound. Please let users enter the two rates in either order and have the range go out lowest first in both changes. Correctly ordered, equal or partly blank input must be sent as it is today.

For processing selection 2, the rate fields on each entry are copied straight from the screen: FRM_KAKE_RT takes workKakeritsuFrom and TO_KAKE_RT takes workKakeritsuTo. The comments beside both assignments describe the two values as bounds of a rate range, but nothing there makes sure the first is the lower one. With KakeritsuFrom 1.2 and KakeritsuTo 0.8, every entry carries FRM_KAKE_RT 1.2 and TO_KAKE_RT 0.8. No rate lies between those bounds, so the service probably matches nothing, although what the user means is clear.

I want the range accepted in either order, and these assignments are the right point for it, because here the two boxes become the bounds sent to the service. Comparing the two rates and crossing the assignments when FROM is greater gives 0.8 and 1.2 for that input. Input of 0.8 and 1.2 fails the comparison and is assigned as before, giving 0.8 and 1.2 again. I prefer this to returning false for a reversed range: the pair still describes one definite range, and a refusal would leave the user to work out what was wrong. I also leave the screen values alone, so the boxes keep what was typed and only the outgoing entries are ordered.

Blank rates need care, since both values are nullable decimals. In C# a greater-than comparison with null on either side is false, so a pair with one or both rates blank falls into the branch that assigns them as entered. FROM 1.2 with TO blank still gives 1.2 and null. I do not want to invent a missing bound here, because what a null bound means is for the service to decide. Equal rates also take the unchanged branch, where the order makes no difference.

The ordering applies to the rates only. IN_MOTO_TEI_KBN and OUT_MOTO_TEI_KBN also come from a FROM and TO pair, but their comments mark them as the classification before and after the update, so swapping them would change the meaning of the request. The same rate assignment exists for the unit-price change and for the quantity change, and both need the same treatment; otherwise one input would behave differently depending on which change is run. I keep the comparison inline in each, since it is short and sits inside branches that already mirror each other.

Tests should run both changes with selection 2 and check the rates on the resulting entries: 1.2 and 0.8 must come out as 0.8 and 1.2, 0.8 and 1.2 must stay as they are, and a pair with one blank side must pass through untouched. The reversed case should also assert that the two kbn fields are not exchanged. It still has to be checked whether the input screen rejects a reversed pair earlier; if it does, that check would need relaxing before users see the benefit.

@@ -85,10 +85,20 @@
                     // 更新後定区分
                     udt2.OUT_MOTO_TEI_KBN = workMotoTeiTaishoToSelectValue;
                     // 割掛率
-                    udt2.FRM_KAKE_RT = workKakeritsuFrom;
-                    // With selection 2 the bounds form a range, so KakeritsuFrom 0.8 and
-                    // KakeritsuTo 1.2 give FRM_KAKE_RT 0.8 and TO_KAKE_RT 1.2.
-                    udt2.TO_KAKE_RT = workKakeritsuTo;
+                    // With selection 2 the bounds form a range and are sent lowest first, so
+                    // 0.8 and 1.2 give FRM_KAKE_RT 0.8 and TO_KAKE_RT 1.2 in either input order.
+                    if (workKakeritsuFrom > workKakeritsuTo)
+                    {
+                        // FROMとTOが逆に入力された場合は入れ替えて設定
+                        udt2.FRM_KAKE_RT = workKakeritsuTo;
+                        udt2.TO_KAKE_RT = workKakeritsuFrom;
+                    }
+                    else
+                    {
+                        // A blank rate makes the comparison false, so it is passed on as entered.
+                        udt2.FRM_KAKE_RT = workKakeritsuFrom;
+                        udt2.TO_KAKE_RT = workKakeritsuTo;
+                    }
                 }
                 else
                 {
@@ -188,10 +198,20 @@
                     // 更新後定区分
                     udt2.OUT_MOTO_TEI_KBN = workMotoTeiTaishoToSelectValue;
                     // 割掛率
-                    udt2.FRM_KAKE_RT = workKakeritsuFrom;
                     // Selection 2 passes KakeritsuFrom and KakeritsuTo as separate bounds of a
-                    // rate range.
-                    udt2.TO_KAKE_RT = workKakeritsuTo;
+                    // rate range, lowest first as in the unit-price method.
+                    if (workKakeritsuFrom > workKakeritsuTo)
+                    {
+                        // FROMとTOが逆に入力された場合は入れ替えて設定
+                        udt2.FRM_KAKE_RT = workKakeritsuTo;
+                        udt2.TO_KAKE_RT = workKakeritsuFrom;
+                    }
+                    else
+                    {
+                        // A blank rate makes the comparison false, so it is passed on as entered.
+                        udt2.FRM_KAKE_RT = workKakeritsuFrom;
+                        udt2.TO_KAKE_RT = workKakeritsuTo;
+                    }
                 }
                 else
                 {
